The em2s_scheduler_task_status gauge reports only a number for each task, and its description does not say what the numbers mean. Anyone reading a collected value has to look up the enum in the source. The gauge's own description should explain every possible status value.

SetTaskStatus casts the TaskInstanceStatus to int before storing it, so a listener receives a bare number. The only explanatory text that travels with the instrument is its description, which today is the fixed sentence "Status of scheduled tasks.", and the unit is just "status". Someone diagnosing a stuck task from the metrics alone therefore cannot tell a finished task from a failed or waiting one without opening the enum.

I want the description to carry the mapping from number to name. The tempting alternative is to put the status name on each measurement as a second tag, but then a task would start a new series every time its status changes, and existing queries on TaskName would probably see several series per task. Reporting something other than the number is no better: SchedulerMetricsTests compares the measured value with the numeric value of TaskInstanceStatus.Completed. The description is metadata, so extending it leaves values and tags alone. I also prefer building the list from the enum over typing it out, because a hand-written list goes wrong silently when a status is added or renumbered.

Suppose, purely as an example, that Completed has the value 3. Setting that status for a task named Import yields the measurement 3 tagged Import, both now and afterwards. Under the present lines the description beside it reads "Status of scheduled tasks."; under the new ones it reads "Status of scheduled tasks. Values: " followed by the pairs joined with commas, among them "3 = Completed", and a closing full stop. The old sentence stays as the prefix, but a consumer that matches the full description text would notice the difference.

The text is built once, in the constructor, and the class is registered as a singleton, so collection costs nothing extra. If two enum members shared a number, the same pair would appear twice, which is harmless. Enum and Select need the System and System.Linq namespaces. A test should capture the published instrument by name and check that its description contains the number and name of every TaskInstanceStatus value, while its unit stays "status".

@@ -7,8 +7,10 @@
  */
 namespace FendaVia.Em2s.Metrics
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Diagnostics.Metrics;
+    using System.Linq;
     using FendaVia.Em2s.Execution;
 
     internal class SchedulerInstrumentations
@@ -40,7 +42,15 @@
             var meter = meterFactory.Create(MeterName);
 
             this.taskDurationGauge = meter.CreateObservableGauge(TaskDurationGaugeName, () => this.taskDuration.Values, unit: "ms", description: "Total duration of a scheduled task.");
-            this.taskStatusGauge = meter.CreateObservableGauge(TaskStatusGaugeName, () => this.taskStatus.Values, unit: "status", description: "Status of scheduled tasks.");
+
+            // The status gauge reports bare numbers, so its description spells out which status each
+            // number stands for. The list is built from the enum, so it also covers statuses that are
+            // added later.
+            var statusValues = string.Join(
+                ", ",
+                Enum.GetValues<TaskInstanceStatus>().Select(status => $"{(int)status} = {status}"));
+
+            this.taskStatusGauge = meter.CreateObservableGauge(TaskStatusGaugeName, () => this.taskStatus.Values, unit: "status", description: $"Status of scheduled tasks. Values: {statusValues}.");
             this.taskProgressGauge = meter.CreateObservableGauge(TaskProgressGaugeName, () => this.taskProgress.Values, unit: "%", description: "Percentage of task progress.");
         }
 
@@ -56,7 +66,7 @@
         public void SetTaskStatus(string taskName, TaskInstanceStatus status)
         {
             // Status is reported as the enum's integer value, so the gauge carries the number and
-            // not the name.
+            // not the name. The gauge's description lists the name for each number.
             var measurement = CreateMeasurement((int)status, taskName);
 
             this.taskStatus.AddOrUpdate(taskName, measurement, (_, _) => measurement);
